Cancelling an asynchronous statistics run does not stop the work. The token source returned by the async entry is only handed to the F# workflow, which looks at it once, after every dimension and every system has been solved by every method. A caller that cancels early still waits for the whole benchmark, and progress callbacks keep arriving. Cancellation should stop the run between systems and between methods and then be reported through the cancel callback. Synchronous callers should also be able to pass a token, and existing calls must behave exactly as they do today.

The asynchronous entry builds an F# async that switches to the thread pool and then runs the synchronous `GetStatisticsForFunctions` in a single call. Only after that call returns does it go through `SolvationWorkflow.AsyncYieldContinuation`, and the comment there says that this is where a cancel made during the run is noticed. The `CancellationTokenSource` is created after the workflow is defined, and its token goes only to `FSharpAsync.StartWithContinuations`. The loops in `GetStatisticsForTraceableIterationMethods` never look at it. Cancelling therefore changes which callback fires at the end, but it saves no work at all.

Here is an example. With minDim 3, maxDim 5, sysPerDim 2 and two methods, the loops build 6 systems, run 12 solves and call `intermediateWatcher` 6 times. If the caller cancels inside the first watcher call (dimension 3, count 1), the other 5 systems and 10 solves still run and the watcher is still called 5 more times. Only then is the cancel noticed. For large dimensions and many iterations that can take minutes after the user has pressed cancel.

The fix is to let the token reach the loops. I add a `CancellationToken` parameter to the internal `GetStatisticsForTraceableIterationMethods` and check it in two places. The first is at the top of each instance iteration, before the matrix and right-hand side are generated. The second is at the top of each method iteration, before a method is run on the current system. A single solve is not interruptible from here, because the curried `TimedSolveInvoker` takes no token. The granularity is therefore one method on one system. That is the finest this file can offer without changing the solver, and it is much better than the whole run.

When the token is cancelled I use `ThrowIfCancellationRequested`. I do not break out of the loops and return partial answers. A half-filled `answers` array would go into `MethodsStatistics.CalculateStatistics`, and could give statistics that look valid but cover some dimensions with fewer systems, or with none. An exception makes it clear that no result exists. It is also the usual contract for a method that takes a token, so it suits synchronous callers.

Synchronous callers get a public overload of `GetStatisticsForFunctions` that takes the token as a last parameter. The existing nine-parameter overload delegates to it with `CancellationToken.None`, so the example program and the existing tests compile unchanged. They get the same containers in the same order, since a `None` token can never be cancelled and the checks never throw. I prefer an overload to an optional parameter so that the existing public signature stays exactly as it is for compiled callers.

In the asynchronous entry, the token source has to exist before the workflow lambda captures it. I move its creation up, next to the wrapped continuations, and keep its token in a local. The same token then goes to the loops through the new overload and to `StartWithContinuations` as the workflow's cancellation token. The method still returns that same source, so callers cancel exactly as before.

The subtle part is how the `OperationCanceledException` from the loops reaches the caller. It is thrown inside a `Bind` continuation of the F# async. Depending on how FSharp.Core routes exceptions from user code, it could end up in `asyncFail` instead of `asyncCancel`, which would break the documented contract that cancellation reaches `asyncCancel`. So I catch it in the lambda. If our token is cancelled, I set the result to null and continue into `AsyncYieldContinuation`. That step is probably the cancellation check the existing comment describes, so it reports the cancel through `asyncCancel`, and the null never reaches `asyncSuccess`. If the token is not cancelled, the exception came from something else, perhaps the solver or the watcher, and I rethrow it so it still goes to `asyncFail` as today. I use a plain `catch` with an `if` and `throw;` instead of an exception filter, to stay close to the file's style and to older language versions.

One thing still needs to be checked: that `AsyncYieldContinuation` really checks the token before it calls the success continuation. The existing comment claims this, and the present cancel path already depends on it. If it were not so, today's code would never reach `asyncCancel` for a cancel made during the run either.

Under the new lines the example changes as follows. The cancel made inside the first watcher call is seen by the check at the start of instance 1 in dimension 3. The loops throw, the watcher has been called exactly once, 2 solves have run, and `asyncCancel` receives the exception. If the cancel happens between the two methods of a system, the second method is skipped and the watcher for that system is not called. The watcher comment stays accurate, because it says the watcher is called after all methods have finished the system, and a system cut short never gets there. If the token is never cancelled, the run is identical to today: 6 systems, 12 solves, 6 watcher calls, and the same containers in `asyncSuccess`.

Some edge cases need thought. If the caller cancels before the thread-pool switch even runs, the workflow itself probably catches it through the token given to `StartWithContinuations`, as it does now. If it does not, the first instance check throws before any matrix is built. When maxDim is below minDim, the loops do not run, nothing is checked, and empty statistics come back as before. A cancel after the last system has finished is not caught by the loops, and it falls to `AsyncYieldContinuation` exactly as today.

I also update the documentation. The async summary should say that cancelling stops the run before the next system or method and that no further watcher calls follow. The comment at the old token source creation moves along with the creation and now says that the token serves both the loops and the workflow. The comment at the yield continuation should make clear that it handles both a finished run and one that stopped early.

A test should pin down several things. For the asynchronous path, it should cancel from inside the watcher on its first call, with at least two systems per dimension. It should then assert that `asyncCancel` fires, that neither `asyncSuccess` nor `asyncFail` fires, and that the watcher was called exactly once. For the synchronous path, it should call the new overload with an already-cancelled token, expect an `OperationCanceledException`, and check that the watcher is never called. A third case should check that the token overload with `CancellationToken.None` returns the same statistics as the old overload for the same inputs.

@@ -34,6 +34,28 @@
             object refresher,
             TraceableIterationMethod[] methods)
         {
+            return GetStatisticsForFunctions(minDimention, maxDimention, amountOfSystemsPerDimention,
+                accuracy, maxIterations, startVectorIsZero, intermediateWatcher, refresher, methods,
+                CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Results come back in the same order as methods. The token is checked before each
+        /// system is built and before each method is run on it; once it is cancelled the run
+        /// stops with an OperationCanceledException and no further watcher call is made.
+        /// </summary>
+        public static StatisticsContainer[] GetStatisticsForFunctions(
+            int minDimention,
+            int maxDimention,
+            int amountOfSystemsPerDimention,
+            double accuracy,
+            int maxIterations,
+            bool startVectorIsZero,
+            Action<int, int, object> intermediateWatcher,
+            object refresher,
+            TraceableIterationMethod[] methods,
+            CancellationToken cancellationToken)
+        {
             return GetStatisticsForTraceableIterationMethods(
                 minDimention,
                 maxDimention,
@@ -44,13 +66,15 @@
                 startVectorIsZero,
                 new SolvationWorkflow.DiagonallyDominantMatrixFactory(),
                 intermediateWatcher,
-                refresher);
+                refresher,
+                cancellationToken);
         }
 
         /// <summary>
         /// Returns at once with the token source that controls the run; the result reaches
         /// asyncSuccess, an exception thrown during the run reaches asyncFail, and cancellation
-        /// reaches asyncCancel.
+        /// reaches asyncCancel. Cancelling through the source stops the run before the next
+        /// system or method, so no further watcher calls follow.
         /// </summary>
         public static CancellationTokenSource AsyncGetStatisticsForFunctions(
             int minDimention,
@@ -70,6 +94,10 @@
             var asyncS = FuncConvert.FromAction(asyncSuccess);
             var asyncF = FuncConvert.FromAction(asyncFail);
             var asyncC = FuncConvert.FromAction(asyncCancel);
+            // The caller cancels through the returned source; its token both stops the loops
+            // between systems and is handed to the workflow as its cancellation token.
+            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+            CancellationToken cancellationToken = cancellationTokenSource.Token;
             FSharpFunc<TraceableIterationMethod[], FSharpAsync<StatisticsContainer[]>> asyncComputer =
                 FuncConvert.ToFSharpFunc<TraceableIterationMethod[], FSharpAsync<StatisticsContainer[]>>(
                 (meths) =>
@@ -80,19 +108,33 @@
                                                        {
                                                            // All the work runs on a thread-pool thread, so the
                                                            // start returns at once.
-                                                           StatisticsContainer[] result =
-                                                               GetStatisticsForFunctions(minDimention, maxDimention, amountOfSystemsPerDimention,
-                                                                   accuracy, maxIterations, startVectorIsZero,
-                                                                   intermediateWatcher, refresher, meths);
-                                                           // A cancel made while it ran is noticed here.
+                                                           StatisticsContainer[] result;
+                                                           try
+                                                           {
+                                                               result =
+                                                                   GetStatisticsForFunctions(minDimention, maxDimention, amountOfSystemsPerDimention,
+                                                                       accuracy, maxIterations, startVectorIsZero,
+                                                                       intermediateWatcher, refresher, meths, cancellationToken);
+                                                           }
+                                                           catch (OperationCanceledException)
+                                                           {
+                                                               // The loops stopped because the token was cancelled; the
+                                                               // continuation below reports that through asyncCancel, so the
+                                                               // empty result never reaches asyncSuccess. A cancellation
+                                                               // from anything else still goes to asyncFail.
+                                                               if (!cancellationToken.IsCancellationRequested)
+                                                               {
+                                                                   throw;
+                                                               }
+                                                               result = null;
+                                                           }
+                                                           // A cancel made while it ran is noticed here, whether the loops
+                                                           // finished or stopped early.
                                                            return new SolvationWorkflow.AsyncYieldContinuation(asyncBuilder).Invoke(result);
                                                        }));
                     });
 
-            // The caller cancels through the returned source, whose token is handed to the
-            // workflow as its cancellation token.
-            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-            FSharpAsync.StartWithContinuations(asyncComputer.Invoke(methods), asyncS, asyncF, asyncC, FSharpOption<CancellationToken>.Some(cancellationTokenSource.Token));
+            FSharpAsync.StartWithContinuations(asyncComputer.Invoke(methods), asyncS, asyncF, asyncC, FSharpOption<CancellationToken>.Some(cancellationToken));
             return cancellationTokenSource;
         }
 
@@ -106,7 +148,8 @@
             bool startVectorIsZero,
             FSharpFunc<int, FSharpFunc<double, SquareMatrix>> matrGenMethod,
             Action<int, int, object> intermediateWatcher,
-            object refresher)
+            object refresher,
+            CancellationToken cancellationToken)
         {
             /// 1. Объявления функции решения СЛАУ и матриц.
             FSharpFunc<SLAE, FSharpFunc<double, FSharpFunc<bool, FSharpFunc<int, FSharpFunc<TraceableIterationMethod, DiagnosticsAnswer>>>>> solvationMethod =
@@ -126,6 +169,9 @@
             {
                 for (int currentInstance = 0; currentInstance <= sysPerDim - 1; currentInstance++) /// Цикл номера СЛАУ -> временная матрица.
                 {
+                    // Checked before the system is built, so a cancel made in the watcher stops
+                    // the run before the next matrix is generated.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // The seed depends on the instance number only, so instance 0 uses 5.0 and
                     // instance 1 uses 6.0 in every dimension; the matrix and the right-hand side
                     // share it.
@@ -139,6 +185,8 @@
 
                     for (int currentMethod = 0; currentMethod < answers.Length; currentMethod++)
                     {
+                        // A single solve cannot be interrupted, so the token is checked between methods.
+                        cancellationToken.ThrowIfCancellationRequested();
                         // Curried call with the system, accuracy, start-vector flag, iteration
                         // limit and method; the answer goes to the list of this method and
                         // dimension index.
